The offer history list treats the text it displays as data. The mail and WhatsApp send times are shown as day-first text, so sorting on either column puts 05.03.2024 before 28.02.2024. A double-click decides between a normal and a manual offer by comparing the translated type label, so a changed or ambiguous label can open the wrong kind of offer under the same number.

Both send-time columns should sort chronologically, with unsent offers lowest, and a double-click should always open the offer that was listed. Column names, displayed texts and the initial order should stay the same.

Two behaviours of this form depend on text that is meant only for reading. One is the choice of detail window on a double-click, the other is the order of the send-time columns. They look unrelated, but the cause is the same: the projection turns the offers into display values, and the facts behind those values are gone by the time the form needs them.

The double-click first. The handler reads the OfferID and TeklifTipi cells, then sets isManual by comparing the cell text with the current translation of Form.Offer.TypeManual. Anything that does not match, including the "Normal" fallback, opens as a normal offer. The cell text is produced while loading and the comparison value while clicking, so the result is right only if both lookups return the same string and the two labels differ from each other.

A mistake there is worse than a cosmetic one. Normal and manual offers come from two tables, so the same number can exist in both. Suppose a manual offer has ID 12, its label is "Manuel" at load time, and the lookup gives "Manual" at click time. The present comparison is false and the form opens OfferShowForm(12), which asks for normal offer 12. If both labels happened to resolve to one string, normal rows would open as manual instead.

Now the sorting. MailGonderim is built with ToString("dd.MM.yyyy HH:mm") or "-", so the grid holds strings in that column, and WhatsAppGonderim is treated as the same kind of text. Day-first text does not sort in time order. With mail times 05.03.2024 09:00 and 28.02.2024 16:30, an ascending sort compares "05" with "28" and places the March offer first, although the February one was sent earlier.

The initial order does not suffer from this, because the joined list is sorted by GonderimTarihi, which carries the actual time. The fault appears only once a sort is applied to one of the text columns, probably by clicking a header. That makes it easy to miss: the list opens correctly and then becomes misleading on request.

The obvious remedy for sorting is to make the two columns real dates with a display format, as TeklifTarihi already is. I decide against it, because the value read from those cells would change from a string to a date or null, and the "-" placeholder would need separate handling. Anything reading these cells by name would notice. Keeping the strings and supplying the comparison separately leaves the cell contents alone.

For the double-click, I could store an untranslated marker in another column, but binding makes a column for each public property, so it would appear in the grid unless hidden. A small named row class solves both problems. Its public properties carry the names the grid already uses, and its internal properties hold the kind of offer and the two raw send times. Internal properties are not offered to data binding, so they produce no columns.

An anonymous type cannot do this, since all its properties are public, and the handler cannot cast a row back to it by name. With OfferHistoryRow, the handler asks the grid for the row object and reads OfferID and IsManual directly. In the example above, the manual row with ID 12 has IsManual set to true at load, so OfferShowForm(12, true) opens whatever the label says by then.

Two details of the class matter. The public properties must be declared in the order of the present projection, because the columns follow that order. Their setters should be internal rather than public: the anonymous type's properties are read-only, and public setters could make the cells editable if the grid's own options do not prevent it. Both queries still fill the rows through an initializer, so the formatting expressions remain where they are.

For the sort, MailGonderim and WhatsAppGonderim switch to the custom sort mode, and one handler on the view compares the raw times. The grid passes positions in the data source, so the form keeps the bound list in a field and looks both rows up there. Nullable.Compare gives the order I want: February 28 before March 5, and a missing time below any real time. The grid reverses the result for a descending sort, so unsent offers then move to the end.

Equal times return zero, and the handler marks the event as handled only for the two columns it knows. One small refinement follows: two times within the same minute show the same text but now sort by their full value, seconds included. I consider that correct, since it is the actual sending order.

The integer parse in the double-click disappears. OfferID is an int on the row, so its text form always parses and the invalid-ID message has no case left to report. The invalid-offer message stays for a missing row object. A normal offer without an ID is still listed as 0 and still passes that check, as it does today; I am not changing that here.

The constructor still takes a firm ID and a firm name, which is how the firm list opens this form, and the tests that look for an OfferHistoryForm dialog still find the same type. If they go on to read cells, they probably do so by column name, and those names and values are retained. The comments that describe reading cells by projected names have to be corrected, because that coupling no longer exists for the double-click.

A test should load one normal and one manual offer with the same ID, make the type label differ between loading and double-clicking, and check that each row opens its own kind. A second should use the March and February times plus an unsent offer, sort MailGonderim both ways and expect unsent, February, March ascending and the reverse descending, then repeat it for WhatsAppGonderim. It is also worth pinning that the grid has the same eight columns in the same order and that the send-time cells are still strings.

@@ -1,13 +1,15 @@
 /*
  * Shows every offer recorded for one firm in a read-only grid and opens a chosen one in detail.
  * The constructor keeps the firm ID, and the Load handler localizes the close button and then
- * fills the grid. A double-click reads back the focused row's ID and type text to pick which
+ * fills the grid. A double-click takes the focused row's ID and offer kind to pick which
  * OfferShowForm to open. Normal and manual offers come from two tables and are reshaped into one
- * row shape so they can share a single list.
+ * row class so they can share a single list. The send-time columns show text but sort by the
+ * times behind it.
  */
 using WelroRex.Core.Entities;
 using WelroRex.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,6 +25,11 @@
         /// LoadOfferHistory.
         /// </summary>
         private int _firmID;
+
+        /// <summary>
+        /// Rows bound to the grid, in data source order; the sort handler looks them up by index.
+        /// </summary>
+        private List<OfferHistoryRow> _offers = new List<OfferHistoryRow>();
 
         public OfferHistoryForm(int firmID, string firmName)
         {
@@ -34,9 +41,9 @@
             // Overrides the designer's fixed border so the window can be resized.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 
-            // The handler reads cells by the property names that LoadOfferHistory projects, so
-            // those names must stay in step.
+            // Both handlers work on the row objects behind the grid, not on the displayed text.
             gridView1.DoubleClick += GridView1_DoubleClick;
+            gridView1.CustomColumnSort += GridView1_CustomColumnSort;
         }
 
         private void OfferHistoryForm_Load(object sender, EventArgs e)
@@ -53,8 +60,9 @@
         private void LoadOfferHistory()
         {
             // Each query calls ToList before its Select, so the projection, with its translated
-            // type label and "-" placeholders, runs in memory. The DateTime? cast and ID ?? 0 give
-            // the normal rows the same property types as the manual rows, which Concat requires.
+            // type label and "-" placeholders, runs in memory. Both fill the same row class, which
+            // lets Concat join them; a normal offer without an ID gets 0. MailTime and WhatsAppTime
+            // repeat the send times as real times, for sorting.
             // GonderimTarihi takes the mail time, else the WhatsApp time. For example, no mail and
             // WhatsApp at 14:20 gives 14:20.
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
@@ -64,8 +72,11 @@
                     .Where(x => x.FirmID == _firmID)
                     .OrderByDescending(x => x.OfferDate)
                     .ToList()
-                    .Select(x => new
+                    .Select(x => new OfferHistoryRow
                     {
+                        IsManual = false,
+                        MailTime = x.MailSendTime,
+                        WhatsAppTime = x.WhatsAppSendTime,
                         OfferID = x.ID ?? 0,
                         TeklifTarihi = (DateTime?)x.OfferDate,
                         TeklifTipi = Localization.LanguageManager.T("Form.Offer.TypeNormal"),
@@ -81,8 +92,11 @@
                     .Where(x => x.FirmID == _firmID)
                     .OrderByDescending(x => x.OfferDate)
                     .ToList()
-                    .Select(x => new
+                    .Select(x => new OfferHistoryRow
                     {
+                        IsManual = true,
+                        MailTime = x.MailSendTime,
+                        WhatsAppTime = x.WhatsAppSendTime,
                         OfferID = x.ID,
                         TeklifTarihi = x.OfferDate,
                         TeklifTipi = Localization.LanguageManager.T("Form.Offer.TypeManual"),
@@ -94,15 +108,15 @@
                     }).ToList();
 
                 // İki listeyi birleştir ve gönderim tarihine göre sırala
-                var allOffers = normalOffers.Concat(manualOffers)
+                _offers = normalOffers.Concat(manualOffers)
                     .OrderByDescending(x => x.GonderimTarihi)
                     .ToList();
 
                 // In the descending sort, rows with no send time compare lowest and fall to the
                 // end. OrderByDescending is stable, so tied rows keep normal offers ahead of
                 // manual ones, each newest offer date first. Binding creates one column per
-                // projected property.
-                gridControlOfferHistory.DataSource = allOffers;
+                // public property of OfferHistoryRow.
+                gridControlOfferHistory.DataSource = _offers;
 
                 // Teklif tarihini formatla
                 if (gridView1.Columns["TeklifTarihi"] != null)
@@ -126,6 +140,13 @@
                     gridView1.Columns["WhatsAppGonderim"].Caption = Localization.LanguageManager.T("Entity.Offer.WhatsAppSendTime");
                 if (gridView1.Columns["WhatsAppNo"] != null)
                     gridView1.Columns["WhatsAppNo"].Caption = Localization.LanguageManager.T("Entity.Offer.WhatsAppNo");
+
+                // Day-first text does not sort in time order, so these two columns are compared
+                // in GridView1_CustomColumnSort instead.
+                if (gridView1.Columns["MailGonderim"] != null)
+                    gridView1.Columns["MailGonderim"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                if (gridView1.Columns["WhatsAppGonderim"] != null)
+                    gridView1.Columns["WhatsAppGonderim"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             }
         }
 
@@ -135,31 +156,18 @@
             var rowHandle = gridView1.FocusedRowHandle;
             if (rowHandle < 0) return;
 
-            var offerIDValue = gridView1.GetRowCellValue(rowHandle, "OfferID");
-            var teklifTipiValue = gridView1.GetRowCellValue(rowHandle, "TeklifTipi");
+            var row = gridView1.GetRow(rowHandle) as OfferHistoryRow;
             
             // A normal offer stored without an ID arrives as 0 and passes this check.
-            if (offerIDValue == null || offerIDValue == DBNull.Value)
+            if (row == null)
             {
                 BravatixMessageBox.Show(Localization.LanguageManager.T("Form.OfferHistory.InvalidOffer"));
                 return;
             }
 
-            int offerID;
-            // Parsing the cell's text accepts any value whose string form is an integer.
-            if (!int.TryParse(offerIDValue.ToString(), out offerID))
-            {
-                BravatixMessageBox.Show(Localization.LanguageManager.T("Form.OfferHistory.InvalidOfferId"));
-                return;
-            }
-
-            string teklifTipi = teklifTipiValue?.ToString() ?? "Normal";
-            // The cell holds translated text, so the match reuses the key that labeled manual rows
-            // during loading. Any other text, including the "Normal" fallback, opens as a normal
-            // offer.
-            bool isManual = teklifTipi == Localization.LanguageManager.T("Form.Offer.TypeManual");
-
-            var offerForm = isManual ? new OfferShowForm(offerID, true) : new OfferShowForm(offerID);
+            // The two tables can hold the same ID, so the kind recorded while loading decides
+            // which offer opens, whatever the translated label says.
+            var offerForm = row.IsManual ? new OfferShowForm(row.OfferID, true) : new OfferShowForm(row.OfferID);
             // Modal with this form as owner, so the history stays blocked until the detail window
             // closes.
             offerForm.ShowDialog(this);
@@ -172,5 +180,46 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the two send-time columns by the times behind their text.
+        /// </summary>
+        private void GridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            var first = _offers[e.ListSourceRowIndex1];
+            var second = _offers[e.ListSourceRowIndex2];
+
+            // Offers without a send time compare lowest. The grid itself reverses the result for
+            // a descending sort.
+            if (e.Column.FieldName == "MailGonderim")
+                e.Result = Nullable.Compare(first.MailTime, second.MailTime);
+            else if (e.Column.FieldName == "WhatsAppGonderim")
+                e.Result = Nullable.Compare(first.WhatsAppTime, second.WhatsAppTime);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One line of the history, for either kind of offer. The grid makes a column for each
+        /// public property, in this order; the internal ones get no column. The setters are
+        /// internal so that the grid treats the cells as read-only.
+        /// </summary>
+        internal sealed class OfferHistoryRow
+        {
+            public int OfferID { get; internal set; }
+            public DateTime? TeklifTarihi { get; internal set; }
+            public string TeklifTipi { get; internal set; }
+            public string MailGonderim { get; internal set; }
+            public string MailAdres { get; internal set; }
+            public string WhatsAppGonderim { get; internal set; }
+            public string WhatsAppNo { get; internal set; }
+            public DateTime? GonderimTarihi { get; internal set; }
+
+            internal bool IsManual { get; set; }
+            internal DateTime? MailTime { get; set; }
+            internal DateTime? WhatsAppTime { get; set; }
+        }
     }
 }
